A date and time written to the buffer today comes back with its DateTimeKind gone: only the ticks are stored, so a UTC value is read back as Unspecified, and a later conversion to UTC or local time can silently shift it. Callers should be able to choose to store a date and time together with its kind and read back the same ticks and the same kind, on any machine, in the same eight bytes. The existing date methods must keep their layout and results, so data already written stays readable.

WriteDateTime passes value.Ticks to WriteInt64 and nothing else, and ReadDateTime hands the number it gets to the DateTime constructor that takes only ticks. That constructor always yields kind Unspecified. The comment in the writer says so openly, so this is a known limit and not an accident, but a caller who needs the kind has no way to ask for it and must carry it separately.

The loss matters because DateTime acts on its kind. Midnight on 1 January 2024 in UTC has 638396640000000000 ticks. Under the present lines that number is stored, and what comes back has the same ticks with kind Unspecified. If the receiver then calls ToUniversalTime, the platform treats an Unspecified value as local time and subtracts the local offset, so on any machine not on UTC the instant moves without an error.

I can't simply change what WriteDateTime stores. Buffers written earlier, or readers on the other side of them, may rely on plain ticks, and ReadDateTime would reject a number with extra bits set. So the kind has to be something a caller opts into, through a separate pair of methods, WriteDateTimeWithKind and ReadDateTimeWithKind. A flag on the existing methods would also work, but a distinct name makes it easier to see that the writer and the reader belong together.

For the layout, a ninth byte holding the kind would be the obvious choice, but it isn't needed. The largest tick count a DateTime can hold is 3155378975999999999, which is below 2 to the power 62, so the top two bits of the long are always free, and DateTimeKind has just three values, 0 to 2. Putting the kind there keeps a date at eight bytes, so a caller that sizes its buffer for the plain form needs no more room.

DateTime.ToBinary and FromBinary are the ready-made alternative, and I considered them. They treat Local values specially: the value is stored relative to UTC and converted to the zone of the machine that reads it, so the ticks can differ after a trip between machines. This class is about getting back the value that was written, so I prefer to store the ticks untouched. The price is that a Local value still means the writer's local time, and the reader has to know that; the comment on the writer should say it.

With the new pair, the UTC example is stored as 5250082658427387904, which is the ticks plus the bit for Utc, and reads back as 638396640000000000 ticks of kind Utc. The same clock time with kind Local sets the top bit and is stored as the negative number -8584975396854775808. That is why the reader should take the number as unsigned: shifting a negative long right by 62 would copy the sign bit and give -2 where 2 is wanted. ReadUInt64 suits this, and masking before the cast to long keeps the result in range.

Mixing the two forms needs thought. An Unspecified value has kind 0, so its packed form equals the plain ticks, and the new reader accepts anything the old writer produced, giving Unspecified as today. The other way round, ReadDateTime given a packed Utc or Local value sees a number outside the tick range and the constructor throws ArgumentOutOfRangeException, which is better than a wrong date. Both top bits set matches no kind, and the constructor that takes a kind refuses it with an ArgumentException.

A test should round-trip one value of each kind and compare Ticks and Kind separately, because DateTime equality ignores the kind and would hide the very fault. It should include DateTime.MinValue and DateTime.MaxValue in all three kinds, check that offset moves by eight on both sides, and confirm that an Unspecified value gives identical bytes from both writers. The opening comment also needs a sentence about the two forms, since matching widths alone no longer tells a reader which method to call.

@@ -3,13 +3,20 @@
  * the position by ref and advances it by the bytes it uses, so calls can be chained over one
  * buffer. Writers turn values into bytes in host byte order with BitConverter and copy them
  * through WriteBytes. Readers copy a fixed-size slice into a temporary array through ReadBytes and
- * convert it back. Values must be read in the same order and widths they were written.
+ * convert it back. Values must be read in the same order and widths they were written. A DateTime
+ * can be stored with or without its DateTimeKind. Both forms take eight bytes, so the width does
+ * not tell them apart and the reader has to match the writer.
  */
 using System;
 using System.Text;
 
 internal partial class BinarySerializer
 {
+    // DateTime.MaxValue.Ticks is below 2^62, so the top two bits of a 64-bit tick count are always
+    // free. WriteDateTimeWithKind keeps the DateTimeKind (0 to 2) in them.
+    private const int DateTimeKindShift = 62;
+    private const ulong DateTimeTicksMask = (1UL << DateTimeKindShift) - 1;
+
     internal static void WriteBytes(byte[] source, byte[] buffer, ref int offset)
     {
         // There is no bounds check: if the buffer runs out, an IndexOutOfRangeException is thrown
@@ -90,8 +97,18 @@
     internal static void WriteDateTime(DateTime value, byte[] buffer, ref int offset)
     {
         // Only Ticks is stored, so DateTimeKind is lost and ReadDateTime returns a value of kind
-        // Unspecified.
+        // Unspecified. Use WriteDateTimeWithKind to keep the kind.
         WriteInt64(value.Ticks, buffer, ref offset);
+    }
+
+    internal static void WriteDateTimeWithKind(DateTime value, byte[] buffer, ref int offset)
+    {
+        // Ticks goes into the low 62 bits and the kind into the top two. An Unspecified value has
+        // kind 0 and gives the same eight bytes as WriteDateTime. The ticks of a Local value are
+        // stored as they are, with no conversion to UTC, so they still mean the writer's local
+        // time when they are read on another machine.
+        long kindBits = (long)value.Kind << DateTimeKindShift;
+        WriteInt64(value.Ticks | kindBits, buffer, ref offset);
     }
 
     internal static void WriteString(string value, byte[] buffer, ref int offset)
@@ -153,6 +170,20 @@
 
     internal static DateTime ReadDateTime(byte[] buffer, ref int offset)
     {
+        // This expects plain ticks. A Utc or Local value from WriteDateTimeWithKind is out of range
+        // here and makes the constructor throw.
         return new DateTime(ReadInt64(buffer, ref offset));
     }
+
+    internal static DateTime ReadDateTimeWithKind(byte[] buffer, ref int offset)
+    {
+        // Read as unsigned so that the shift brings in zeros; a Local value has the top bit set.
+        // Plain ticks from WriteDateTime are accepted too and come back as Unspecified.
+        ulong packed = ReadUInt64(buffer, ref offset);
+        long ticks = (long)(packed & DateTimeTicksMask);
+        DateTimeKind kind = (DateTimeKind)(int)(packed >> DateTimeKindShift);
+
+        // The constructor throws if the ticks are out of range or the kind is 3.
+        return new DateTime(ticks, kind);
+    }
 }
